A live-server query gives up too easily when the server changes its challenge in the middle of the handshake. If the answer to the challenged request is another challenge, a plain query reports the server as silent straight away. A burst query is worse: it ignores every challenge reply and waits out the whole timeout. Servers whose challenge rolls over, or that hand each copy of a burst its own challenge, therefore look offline. The query should follow a changed challenge for a small, bounded number of rounds, all within the same timeout.

The info query in `QueryCoreAsync` is a two-step exchange. It sends the plain `A2S_INFO` request. If the first reply is a challenge (type byte 0x41, at least 9 bytes long), it takes bytes 5 to 8 as the challenge, appends them to a fresh request and sends that once more. Whatever comes back from the second exchange has to be an info reply (0x49), or the result is null. There is exactly one challenge round, and the code assumes the server accepts the challenge it just handed out.

That assumption breaks in two ways the code already half-admits. First, a server's challenge is not permanent. If it rolls over between the first reply and the second request, the server answers the challenged request with a new challenge instead of the info payload. Without a burst, that 'A' reply goes to the `reply[4] != 0x49` check and the query returns null, so the server looks silent although it answered both times. Second, a burst sends three copies of the first request and can draw more than one challenge reply. In burst mode the second exchange passes `0x41` as `skipType`, so `ExchangeAsync` drops every challenge reply, whatever bytes it carries. If the server wants a challenge other than the one taken from the first reply, its answer is thrown away again and again until `timeout.Token` fires. Then `OperationCanceledException` is caught and the result is null. A burst is the retry for targets that stayed silent, so this is the path that most needs to work.

Take an example. The first reply is `FF FF FF FF 41 11 22 33 44`, and the challenged request carries `11 22 33 44`. The server has moved on and replies `FF FF FF FF 41 55 66 77 88`. Today, without a burst, the result is null right away. With a burst, the reply is skipped and the query sits idle for the full `timeoutMs`, 1200 ms by default in `QueryManyAsync`, then returns null. After the fix both modes send a third request carrying `55 66 77 88`. If the server answers that with the info payload, `ParseInfo` runs and the target is reported.

The fix is to treat the challenge step as a loop instead of a single `if`. While the current reply is a well-formed challenge, the query sends the request again with that challenge and waits for the next reply. Two exits keep this bounded. A cap on the number of challenged requests, `MaxChallengeRounds`, set to 3, stops a server that keeps inventing challenges from holding the socket. The outer timeout already caps the wall-clock time, but the cap keeps the packet count small as well. The second exit is for a server that replies with the very challenge it was just sent. That means it rejected the request for some other reason, so asking again with the same bytes cannot help, and the query returns null as it does today.

The burst skip has to become more selective. Skipping all challenge replies is what hides a real re-challenge. What a burst actually needs to skip is the echo of its own copies: once three challenged requests are out, challenge replies carrying the same four bytes just sent are noise. So `ExchangeAsync` takes the challenge being sent instead of a type byte, and skips only 'A' replies whose challenge bytes match it. A challenge with different bytes is returned to the caller, which starts a new round with it. Without a burst nothing is skipped, as before. A repeat of the sent challenge then reaches the loop and ends the query through the same-challenge exit.

I considered keeping the type-byte skip and adding a separate check for "different challenge". That would need the skip logic to know the sent challenge anyway, so a type byte no longer carries enough information. The parameter is private and has only the one caller, so changing it from `byte? skipType` to `byte[]? skipChallenge` breaks nothing outside this class. I also considered sending the new request with every challenge collected from the first burst at once. That multiplies packets and still does not tell which challenge is current. Following the replies one at a time converges on the challenge the server actually wants.

The challenge check now appears in the loop condition and in the skip inside `ExchangeAsync`, so I pull it into a small helper, `TryGetChallenge`. It returns the four challenge bytes when the reply is at least 9 bytes long with type 0x41, and false otherwise. That keeps the length check in one place. The old inline condition `reply[4] == 0x41 && reply.Length >= 9` only read index 4 because `ExchangeAsync` had already ensured at least 5 bytes. The helper checks the length first and does not depend on that.

Stale replies from the first burst need some care. If the three unchallenged copies produced three different challenges, the two later ones are still queued on the socket when the second exchange starts. Neither matches the challenge being sent, so each can start a new round. That is acceptable and probably even useful: the latest one queued is most likely the one the server holds. The round cap keeps the worst case at three challenged requests, or nine datagrams with a burst, inside the same timeout.

Ping stays as it was in spirit. `sw.Restart()` runs before every challenged request, so `PingMs` measures the round trip of the last request sent. When no challenge arrives at all, the stopwatch still covers the first exchange. With a burst, the info reply that ends the loop could answer an earlier copy, which would make the ping slightly short. The old single round had the same property, so this is not a new inaccuracy.

One small behavioural edge changes. Before, in burst mode, any reply with type 0x41 in the second exchange was skipped, including a truncated one shorter than 9 bytes. Now only a complete challenge matching the sent bytes is skipped. A truncated 'A' reply is returned, is not recognised as a challenge by the loop, fails the 0x49 check and yields null. A truncated challenge is a malformed reply, and the first round already treats it that way, so making the second round consistent is reasonable.

Some comments become false and need updating. The note that "both round trips together are capped at timeoutMs" now has to speak of all round trips. The comment on the challenge step must describe the repeat and the two exits. The summary of `ExchangeAsync` must say what is skipped, namely challenge replies carrying the request's own challenge. The comment after the loop, that the reply must be the info payload after any challenge round, stays true as written.

Callers see no change in signatures. `QueryInfoAsync` keeps its parameters, and `QueryManyAsync` keeps its parameters and its callback contract of reporting only targets that answered. The only visible difference is that servers which re-challenge are now reported with their info instead of being silent. For the burst retry, they also no longer burn the whole timeout. A server that answers the first challenged request with the info payload goes through exactly the same steps as today.

A test should pin down several cases. A fake server answers the first request with challenge A and the next with challenge B, and only accepts B. Both the plain and the burst path must produce a result. A server that echoes back the same challenge must give null without waiting for the timeout in plain mode. A server that issues a fresh challenge every time must give null after the capped number of rounds. Counting the received requests in that last case shows that the cap holds: four requests without a burst, the unchallenged one plus three challenged ones.

The existing tests that run the same target once plain and once with a burst, with generous timeouts and `maxConcurrent: 1`, should keep passing. For a server that behaves normally, the first challenge is accepted and the loop runs once, exactly like the old `if`.

@@ -24,6 +24,13 @@
 public static class SourceQuery
 {
     private static readonly byte[] InfoPayload = Encoding.ASCII.GetBytes("Source Engine Query\0");
+
+    /// <summary>
+    /// How many challenged requests one query sends at most. A server may answer a challenged
+    /// request with a new challenge (its challenge rolled over, or the copies of a burst drew
+    /// different ones); each new challenge costs one more round, all within the same timeout.
+    /// </summary>
+    private const int MaxChallengeRounds = 3;
 
     /// <summary>
     /// Query many servers at once. <paramref name="onResult"/> is called, on a worker thread, once
@@ -96,7 +103,7 @@
         {
             using var udp = new UdpClient();
 
-            // Both round trips together are capped at timeoutMs, as in DayzRulesQuery.
+            // All round trips together are capped at timeoutMs, as in DayzRulesQuery.
             using var timeout = CancellationTokenSource.CreateLinkedTokenSource(ct);
             timeout.CancelAfter(timeoutMs);
 
@@ -107,14 +114,26 @@
                 return null;
 
             // Newer servers answer the first request with a challenge ('A'); the request is sent
-            // again with the four challenge bytes appended.
-            if (reply[4] == 0x41 && reply.Length >= 9)
+            // again with the four challenge bytes appended. The answer to that may be yet another
+            // challenge: the server's challenge rolled over in between, or the copies of a burst
+            // drew different ones. Each new challenge is answered with a new request, up to
+            // MaxChallengeRounds requests; a server that sends back the very challenge it was
+            // given has refused it, and asking again would not change that.
+            byte[]? sent = null;
+            int rounds = 0;
+            while (TryGetChallenge(reply, out var challenge))
             {
-                var challenge = reply[5..9];
+                if (sent != null && challenge.AsSpan().SequenceEqual(sent))
+                    return null;
+                if (rounds++ >= MaxChallengeRounds)
+                    return null;
+
+                sent = challenge;
                 sw.Restart();
-                // Copies of a burst bring more challenge replies; those are skipped while waiting.
+                // Copies of a burst bring more replies carrying the challenge just sent; those
+                // are skipped while waiting.
                 reply = await ExchangeAsync(udp, ip, port, BuildInfo(challenge), burst,
-                        burst ? 0x41 : null, timeout.Token)
+                        burst ? challenge : null, timeout.Token)
                     .ConfigureAwait(false);
                 if (reply == null)
                     return null;
@@ -148,11 +167,28 @@
     }
 
     /// <summary>
+    /// A complete challenge reply ('A' followed by four challenge bytes) and its challenge;
+    /// false for any other reply, including a challenge reply that ends early.
+    /// </summary>
+    private static bool TryGetChallenge(byte[] reply, out byte[] challenge)
+    {
+        if (reply.Length >= 9 && reply[4] == 0x41)
+        {
+            challenge = reply[5..9];
+            return true;
+        }
+
+        challenge = Array.Empty<byte>();
+        return false;
+    }
+
+    /// <summary>
     /// Sends the request (three copies when bursting) and returns the first single-packet reply,
-    /// skipping replies of type <paramref name="skipType"/>.
+    /// skipping challenge replies that carry <paramref name="skipChallenge"/> (the challenge the
+    /// request itself holds); a challenge reply with other bytes is returned to the caller.
     /// </summary>
     private static async Task<byte[]?> ExchangeAsync(
-        UdpClient udp, string ip, int port, byte[] request, bool burst, byte? skipType, CancellationToken ct)
+        UdpClient udp, string ip, int port, byte[] request, bool burst, byte[]? skipChallenge, CancellationToken ct)
     {
         int copies = burst ? 3 : 1;
         for (int i = 0; i < copies; i++)
@@ -165,7 +201,8 @@
             // Only the simple header FF FF FF FF is accepted; split replies are not reassembled.
             if (buf.Length < 5 || buf[0] != 0xFF || buf[1] != 0xFF || buf[2] != 0xFF || buf[3] != 0xFF)
                 return null;
-            if (skipType is { } skip && buf[4] == skip)
+            if (skipChallenge != null && TryGetChallenge(buf, out var challenge)
+                && challenge.AsSpan().SequenceEqual(skipChallenge))
                 continue;
             return buf;
         }
